Registering the map imagery description type does its full job only for the first context in a process. That context also receives the related map and event-argument types. Any context created later gets the imagery entry alone, so imagery that refers to the map or raises tile and image events may meet types that context does not know. Every context passed to registration should receive the same related types, whatever was registered before it. Repeated registration on one context should not register them again, and registration must not keep finished contexts alive.

The registration method does two jobs through one guard. `EnsureMetadata` checks whether the static `_metadata` is null and, inside that one branch, both fills the dictionary and registers five related types: the geographic map and four event-argument types. Filling the dictionary is rightly a per-process matter, because its contents are shared by every registration. Registering related types is a per-context matter, because each call acts on the context it is handed. Tying the second to the first is the cause of the problem.

Take two contexts, A and then B, in a fresh process. Today `Register(A)` finds `_metadata` null, fills it, passes A to the five related classes and finally registers "GeographicMapImagery". `Register(B)` finds `_metadata` set, skips the whole branch and registers only "GeographicMapImagery". So B lacks the map and the four event-argument types unless some other code supplies them. With the guards separated, `Register(B)` still reuses the filled dictionary, but it also passes B to the same five classes in the same order before registering its own entry. What A receives on its first call does not change.

The simplest fix would be to move the five calls out of the null check and run them every time. I don't want that, because the registrations are circular: the geographic map's metadata class calls back into this `Register`. Today the non-null `_metadata` stops the loop on the way back in. Without any guard here, termination would rest entirely on how the other class guards itself. Repeated calls on one context would also redo all five registrations for nothing.

So I need to remember which contexts have been handled. A static set of contexts would do it, but it would hold every context for the life of the process, which is a poor trade for a small marker. `ConditionalWeakTable` from the standard library fits better: it keys on object identity and does not keep its keys alive. It requires a reference type as key, which `TypeDescriptionContext` almost certainly is, given that it is passed by value and registrations are expected to persist in it.

The mark has to be set before the related registrations start, not after. When the map's registration leads back here with the same context, the nested call finds the mark, skips the five calls and just registers the imagery entry, as the nested call does now. The dictionary is filled before that step as well, so a nested call never passes an empty one along. The cost is that if a related registration throws, a retry on that context will not attempt the rest. That matches today's behaviour, where `_metadata` is already assigned by that point.

Checking and adding are two steps on the table, and `Add` throws when the key is already present. Two threads registering the same context could therefore hit an exception that does not exist today. I hold a lock around just those two steps and release it before calling other classes, so no foreign code runs under it. The unsynchronized null check on `_metadata` stays as it is; its comment needs to stop claiming that both threads register the related types, since that is no longer so for a shared context. A null context now fails in the table lookup with an argument exception, which only affects a call that was already invalid.

This class can only answer for its own direct dependents. The related classes probably use the same once-per-process pattern, so whatever they register in turn may still be missing from a second context. That has to be checked separately, and the per-context mark here stays safe if they are later changed the same way.

A test should register two fresh contexts in sequence and assert that the second knows the map and all four event-argument types as well as "GeographicMapImagery". It should also register one context twice and confirm that the call returns normally with the same types present. Because the state is static, the test must not assume that its first context is the first in the process.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 namespace Infragistics.Controls.Description
 {
 	/// <summary>
@@ -12,22 +13,47 @@
 		/// registration of this type.
 		/// </summary>
 		private static Dictionary<string, string> _metadata;
+		/// <summary>
+		/// Marks the contexts that have already been given the dependent types. The keys are held
+		/// weakly, so a context can be collected once its owner lets go of it.
+		/// </summary>
+		private static readonly ConditionalWeakTable<TypeDescriptionContext, object> _contextsWithDependents =
+			new ConditionalWeakTable<TypeDescriptionContext, object>();
 		// Static methods
 		private static void EnsureMetadata(TypeDescriptionContext context)
 		{
 			// The null check is not synchronized, so two threads registering at once can both
-			// build the dictionary and both register the dependent types.
+			// build the dictionary.
 			if (_metadata == null)
 			{
-				// Initialize the members that are of a complex type. This is used to make it easier to register metadata 
+				_metadata = new Dictionary<string, string>();
+				FillMetadata(context, _metadata);
+			}
+		}
+
+		private static bool TryMarkContext(TypeDescriptionContext context)
+		{
+			// The lock covers only the check and the add, never the registrations themselves.
+			lock (_contextsWithDependents)
+			{
+				object marker;
+				if (_contextsWithDependents.TryGetValue(context, out marker))
+				{
+					return false;
+				}
+				_contextsWithDependents.Add(context, new object());
+				return true;
+			}
+		}
+
+		private static void EnsureDependentTypes(TypeDescriptionContext context)
+		{
+			// The context is marked before the calls below, because the map registration leads
+			// back into Register with the same context.
+			if (TryMarkContext(context))
+			{
+				// Initialize the members that are of a complex type. This is used to make it easier to register metadata
 				// ahead of time which is important for performance.
-				
-				_metadata = new Dictionary<string, string>();
-				// The fill runs before the dependent registrations, so _metadata is already
-				// complete even if one of those calls leads back into this class.
-				FillMetadata(context, _metadata);
-				// The map and event-argument types are registered here only on the first call;
-				// later calls to Register skip them.
 				GeographicMapDescriptionMetadata.Register(context);
 				ImageTilesReadyEventArgsDescriptionMetadata.Register(context);
 				ImagesChangedEventArgsDescriptionMetadata.Register(context);
@@ -55,10 +81,13 @@
 		// Registration
 		/// <summary>
 		/// Registers the GeographicMapImageryDescription type with the specified context enabling the serialization of those objects.
+		/// The map and event-argument types it refers to are registered once for each context.
 		/// </summary>
 		public static void Register(TypeDescriptionContext context)
 		{
+			// The metadata is filled first, so it is complete if a dependent type leads back here.
 			EnsureMetadata(context);
+			EnsureDependentTypes(context);
 			// No description constructor is registered because GeographicMapImageryDescription is
 			// abstract; concrete imagery types must register their own.
 			context.Register("GeographicMapImagery", _metadata);
